The command loop dies on ordinary typing mistakes. "click" or "wait" with nothing after it, or "wait abc", throws and ends the program, and the whole session is lost. A negative, NaN or infinite wait is passed straight through to the scene. "tap 3" quietly taps once. An unknown command prints the usage without saying which word was wrong.

Each bad line should say what is wrong, show the usage and be skipped, without an echo or a screen print, so the session keeps going. Extra spaces before a click path or a wait value should be tolerated.

The loop in Main splits each trimmed line with a limit of 2 and then reads words[1] without checking it is there. A line of "click" or "wait", or "click " (the outer Trim makes it "click"), gives a one-element array, so words[1] throws IndexOutOfRangeException. Nothing catches it, so Main ends. For a tool whose whole point is to play a sequence of commands against a scene that keeps its state, that is the worst outcome: the frames already stepped and the popups already opened are gone, and the user has to type everything again.

The wait branch has a second way to crash. float.Parse throws FormatException on "wait abc" or "wait 1.5s". The values it does accept are not checked either. "wait -1", "wait NaN" and "wait Infinity" all parse under the invariant culture and go straight to Scene.Wait. I have not checked what Scene.Wait does with them. Since it runs frames at 60 a second, an infinite wait probably never returns and a negative one probably steps nothing or misbehaves. None of these is a useful request, so the right answer is to refuse them at the prompt.

Two smaller problems come from the same loose parsing. tap and back ignore whatever follows them, so "tap 3" looks as if it asks for three taps but taps once and prints a screen as though it did what was meant. The default branch prints the usage line but does not name the word it did not recognise, so a typo such as "clik" is harder to spot than it needs to be.

The loop already has a pattern for refusing a line: the default branch prints the usage and uses continue, which skips the echo and the screen print. I will make every refusal follow that pattern. A small Reject helper prints the reason and then the usage. The usage text becomes a constant so the default branch and the helper print the same line. After a refusal the loop goes on to the next line. I prefer this to wrapping the switch in a try/catch. A catch would also swallow exceptions thrown inside Scene.Click, Scene.Tap or Scene.Wait, and those point at real faults in the scene, not at typing mistakes. Hiding them behind a friendly message would make the tool worse at its other job.

The argument is read once, before the switch, as words[1] trimmed, or as an empty string when there is no second word. With that one value every branch can check for emptiness instead of indexing. The trim also lets "click  Results/popup/Play", with two spaces, reach Scene.Click as "Results/popup/Play". Today the leading space is kept and the click fails with "no button shown at  Results/popup/Play". Paths with spaces inside them still arrive whole, because the split limit of 2 is unchanged and the comment about it stays true.

For click, an empty argument is refused with a message that gives an example path. A non-empty path still goes to Scene.Click. A failed click still prints "no button shown at" followed by the path and then the echo and the screen, exactly as now. That case is a valid command that found nothing, not a malformed line, so I leave it alone.

For wait, parsing moves into a Seconds helper that uses float.TryParse with the invariant culture. I pass NumberStyles.Float | NumberStyles.AllowThousands on purpose, because that is the style the float.Parse overload with a format provider, the one the loop calls now, uses. Everything accepted today is still accepted with the same value. Then NaN, either infinity and anything below zero are refused. Zero stays allowed, since "wait 0" is a harmless way to see the screen again. The comment about the invariant culture moves onto the helper, because the parse now lives there.

For tap and back, a non-empty argument is refused with the argument quoted, through a small helper so the two branches do not repeat the message. This does change behaviour: "tap 3" prints a refusal where it used to tap once. That is the point, and the task says so.

For the default branch, a non-empty unrecognised word is named in quotes before the usage. An empty line still prints just the usage line, as it does now, because naming an empty command would only add noise. I rewrite the comment there so it describes the new output, and I extend the header comment at the top of the file to say how bad lines are handled.

Two examples. Today "wait" throws IndexOutOfRangeException on words[1] and the program ends. Afterwards it prints "wait needs a number of seconds, as in wait 1.5", then "commands: click PATH, tap, back, wait SECONDS", and waits for the next line with the scene untouched. Today "wait -2" parses to -2 and calls Scene.Wait(-2f). Afterwards it prints "wait needs seconds that are zero or more and finite, not -2" and the usage, and Scene.Wait is not called. "wait 1.5" behaves the same before and after: one and a half seconds, then the echo and the screen.

Edge cases I checked. "wait 1e400" overflows: on runtimes where TryParse returns infinity it hits the finiteness check, and on older ones TryParse returns false and it is refused as not a number. Either way it is refused instead of throwing OverflowException. "back   " is trimmed to "back" by the outer Trim, so it still works. A command word in another case, such as "Tap", is still unknown, and now it is named.

A test should feed "click", "wait", "wait abc", "wait -1", "wait Infinity", "tap 3" and "clik x" followed by "tap". It should assert that each bad line prints its reason and the usage with no "> " echo, and that the final tap still prints an echo and a screen, which shows the loop survived. It should also pin down that "wait 1.5" and "click  Results/popup/Play" behave as valid commands.

@@ -1,6 +1,8 @@
 // The start: loads the scene, runs frames at 60 a second and plays typed commands, one a line:
 // click PATH (a button under "UI Root/"), tap, back, wait SECONDS. After each it prints what the
-// screen shows.
+// screen shows. A line that cannot be played (an unknown command, a missing or unexpected argument,
+// a wait that is not a finite number of seconds, zero or more) prints what is wrong and the usage
+// instead, skips the screen print, and the next line is read as usual.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +10,8 @@
 
 public static class Program
 {
+    private const string Usage = "commands: click PATH, tap, back, wait SECONDS";
+
     /// <summary>
     /// One frame is stepped before the first print, so StageManager's Start, which opens the lobby,
     /// has had its frame before the screen is shown.
@@ -24,34 +28,80 @@
             // The limit of 2 keeps everything after the first space as one argument, so "click
             // Results/popup/Play" gives ["click", "Results/popup/Play"].
             string[] words = line.Trim().Split(' ', 2);
+            // A missing second word reads as an empty argument, so no branch indexes past the end.
+            string argument = words.Length > 1 ? words[1].Trim() : "";
             switch (words[0])
             {
                 case "click":
-                    if (!Scene.Click(words[1]))
+                    if (argument.Length == 0)
                     {
-                        Console.WriteLine("no button shown at " + words[1]);
+                        Reject("click needs the path of a button under \"UI Root/\", as in click Results/popup/Play");
+                        continue;
+                    }
+                    if (!Scene.Click(argument))
+                    {
+                        Console.WriteLine("no button shown at " + argument);
                     }
                     break;
                 case "tap":
+                    if (Unexpected(words[0], argument))
+                    {
+                        continue;
+                    }
                     Scene.Tap();
                     break;
                 case "back":
+                    if (Unexpected(words[0], argument))
+                    {
+                        continue;
+                    }
                     Scene.Back();
                     break;
                 case "wait":
-                    // The invariant culture makes "1.5" parse as one and a half seconds whatever
-                    // the machine's locale.
-                    Scene.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    float seconds;
+                    if (!Seconds(argument, out seconds))
+                    {
+                        continue;
+                    }
+                    Scene.Wait(seconds);
                     break;
                 default:
-                    Console.WriteLine("commands: click PATH, tap, back, wait SECONDS");
-                    // An unknown command prints the usage and skips the echo and the screen print
-                    // below.
+                    if (words[0].Length > 0)
+                    {
+                        Console.WriteLine("unknown command \"" + words[0] + "\"");
+                    }
+                    Console.WriteLine(Usage);
+                    // An unknown command names itself and prints the usage, an empty line only the
+                    // usage, and both skip the echo and the screen print below.
                     continue;
             }
             Console.WriteLine("> " + line.Trim());
             Console.WriteLine(Screen());
         }
+    }
+
+    /// <summary>
+    /// Prints why a line cannot be played, then the usage. The caller skips the echo and the
+    /// screen print, as for an unknown command.
+    /// </summary>
+    private static void Reject(string why)
+    {
+        Console.WriteLine(why);
+        Console.WriteLine(Usage);
+    }
+
+    /// <summary>
+    /// tap and back take nothing after the command; anything there is refused rather than
+    /// ignored, so "tap 3" does not quietly tap once.
+    /// </summary>
+    private static bool Unexpected(string command, string argument)
+    {
+        if (argument.Length == 0)
+        {
+            return false;
+        }
+        Reject(command + " takes no argument, but got \"" + argument + "\"");
+        return true;
     }
 
     /// <summary>
@@ -110,4 +160,30 @@
     {
         return Scene.Get<UILabel>(path).text;
     }
+
+    /// <summary>
+    /// Reads a wait's seconds. The invariant culture makes "1.5" parse as one and a half seconds
+    /// whatever the machine's locale, with the same number styles float.Parse uses. A missing
+    /// value, anything that is not a number, NaN, infinity and a negative number are refused.
+    /// </summary>
+    private static bool Seconds(string argument, out float seconds)
+    {
+        if (argument.Length == 0)
+        {
+            Reject("wait needs a number of seconds, as in wait 1.5");
+            seconds = 0f;
+            return false;
+        }
+        if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+        {
+            Reject("wait needs a number of seconds, not \"" + argument + "\"");
+            return false;
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            Reject("wait needs seconds that are zero or more and finite, not " + argument);
+            return false;
+        }
+        return true;
+    }
 }
